An authentication POST whose body cannot be read, because it is not a JSON object or because a numeric field is missing, currently makes request handling throw before any reply is sent. The sender never gets a proper answer from this handler, so a badly formed message looks the same as a broken server. Such a request should be answered with 400, close the connection as other POSTs do, leave a line in the error log, and pass nothing on for certification. Readable auth messages, backup POSTs and POSTs to other paths should keep their 200.

The POST branch of Process picks a handler by path, then sets the status to OK, sends and disconnects. That order only works if the handler returns. HandlePost gives no cause for concern in what I am changing, but HandleAuthPost does part of its work on the request thread: it parses the body with JObject.Parse and builds the AuthMessage through GetCertMsgFromBody before queuing anything. Both steps can throw on bad input, and nothing in the handler or around the call in the POST branch catches it.

So when the body is bad, the exception leaves Process, and the status, Send and Disconnect lines never run. What the client then sees is up to the HTTP library, which probably turns it into a server error or drops the connection; that still has to be checked. Either way the module says nothing about the real cause, which is that the sender's message is unusable. A 400 is the status that says so.

Two inputs show it. An empty body makes JObject.Parse throw, so today no reply leaves this branch. A body of {"FROM":"a","TO":"b"} parses fine, but body["VERSION"] is null and the int cast throws, with the same outcome. With the new lines both end in the catch, the handler returns false, and the branch sends BadRequest and disconnects. A complete message still goes to the certify center on the thread pool and gets OK, exactly as now.

I want the decision about the status to stay in Process, since that is where the single Send and Disconnect live. If HandleAuthPost sent its own 400 through the response it already receives, Process would go on to set OK and send a second time. Having the handler return a bool, and choosing the status from it, keeps one reply per request. The local starts out true, so the backup path and the unmatched paths under /camel/ keep their 200 without being touched.

The other obvious choice would be to move the parsing into the queued work item, next to the certify center call. That would let the 200 go out every time, but it would report success for a message that can never be processed, and an exception thrown on a pool thread with no handler can take the process down. Parsing has to finish before the reply for the reply to mean anything, so I leave it on the request thread and only guard it.

I catch Exception rather than a list of types, but only around the parse and the field reading. A syntax error, a missing number and a value that does not convert each probably raise a different type, and the exact types may vary between versions of the JSON library. Every one of them means the same thing here: the body is not a usable auth message. Reading the body bytes and the sender address stays outside the try, so a failure there is not blamed on the client's JSON. The error log line carries the sender IP and the exception message, because otherwise the failure would now be swallowed without a trace. For a missing number that message may not say which field it was, which I accept for now.

A missing text field is a different case. As the comment on GetCertMsgFromBody says, the string casts yield null, so such a message is still queued and still gets 200. Whether the certify center tolerates a null there is its own concern, and rejecting those messages would change what senders get today, so I leave it. The handler is private, so its new return type reaches no other file, and DMHttpServer only constructs the module with no arguments, which keeps working.

A test should post an empty body, a body cut off in the middle, and an object without VERSION, and expect 400, a closed connection and no call to the certify center for each. It should also post a complete message and one lacking only FROM, expecting 200 and a queued call, plus a backup POST with a body that is not JSON, which must still get 200.

@@ -1,9 +1,10 @@
 /*
  * Handles requests whose path starts with /camel/ and returns false for any other path. A POST to
  * /camel/post/backup passes the body text and sender IP to the shared Camel object. A POST to
- * /camel/post/auth parses a JSON body into an AuthMessage for the certify center. Both run on the
- * thread pool, so the 200 reply is sent before that work finishes. A GET gets a fixed plain-text
- * greeting, and any other method gets 400.
+ * /camel/post/auth parses a JSON body into an AuthMessage for the certify center, and a body that
+ * cannot be read as one gets 400. The further work of both runs on the thread pool, so the 200
+ * reply is sent before that work finishes. A GET gets a fixed plain-text greeting, and any other
+ * method gets 400.
  */
 using System;
 using HttpServer;
@@ -34,16 +35,17 @@
              * 处理POST请求
              */
 			if(request.Method == "POST") {
+				bool accepted = true;
 				// A POST to any other path under /camel/ still falls through to the 200 reply,
 				// with nothing processed.
 				if(uri.StartsWith("/camel/post/backup")){
 					HandlePost(request, response);
                 }else if(uri.StartsWith("/camel/post/auth")){
-                    HandleAuthPost(request, response);
+                    accepted = HandleAuthPost(request, response);
                 }
-				// The status is 200 whatever the queued work later does, and the connection is
-				// closed right after sending.
-				response.Status = HttpStatusCode.OK;
+				// Only an unreadable auth message gets 400. Otherwise the status is 200 whatever
+				// the queued work later does. The connection is closed right after sending.
+				response.Status = accepted ? HttpStatusCode.OK : HttpStatusCode.BadRequest;
 				response.Send();
 				response.Disconnect();	
 			}
@@ -95,8 +97,9 @@
 		}
         /**
          * 处理认证POST消息体
+         * Returns false, with nothing queued, when the body is not a readable auth message.
          */
-        private void HandleAuthPost(IHttpRequest req, IHttpResponse res){
+        private bool HandleAuthPost(IHttpRequest req, IHttpResponse res){
             // Address must be a struct, since setting ip and port field by field without new is
             // what makes adr definitely assigned before the lambda uses it. The port is fixed, and
             // only the IP comes from the sender.
@@ -106,19 +109,28 @@
             adr.ip = ip;
             adr.port = 10876;
             string body = Encoding.UTF8.GetString(bodyBytes); 
-            // JObject.Parse throws on a body that is not a JSON object, and the exception leaves
-            // Process before the 200 reply is sent.
-            JObject jsonObj =  JObject.Parse(body);    
-            AuthMessage msg =  this.GetCertMsgFromBody(jsonObj);
+            // JObject.Parse throws on a body that is not a JSON object, and reading the fields
+            // throws on a missing or non-numeric number. The exception types differ, but each one
+            // means that the sender's message is unusable.
+            AuthMessage msg;
+            try{
+                JObject jsonObj = JObject.Parse(body);
+                msg = this.GetCertMsgFromBody(jsonObj);
+            }catch(Exception e){
+                Logger.Instance.Error("invalid auth message from "+ip+": "+e.Message);
+                return false;
+            }
             System.Threading.ThreadPool.QueueUserWorkItem(obj=>{
                                                            CamelLib.BackupAuth.Instance.certifyCenter.Process(adr,msg);
                                                            return;});
+            return true;
 
         }
 
         /// <summary>
         /// Values are read by upper-case keys. A missing key makes the int casts throw on the null
-        /// token, while the string casts yield null.
+        /// token, while the string casts yield null. HandleAuthPost catches what is thrown here and
+        /// has the request answered with 400.
         /// </summary>
         private AuthMessage GetCertMsgFromBody(JObject body){
             AuthMessage msg = new AuthMessage();
